Key sequences in these tests can only be written out one key at a time. The field-length check has to build its 22 presses of D9 by hand with Enumerable.Repeat and concatenation, away from the rest of the sequence, and the space-separated strings given to Shown cannot repeat a key at all. I want a short way to say "this key N times" that works in both Run and Shown strings. A badly written count must fail clearly before the program is started. The helper's expansion should have tests of its own, and a few existing sequences should be rewritten with it.

Today Run takes a params array of key names and writes each one to the program's standard input, then writes "Escape" so the program ends and ReadToEnd can return. Shown splits a space-separated string on single spaces and passes the pieces to Run. Each key name therefore stands for exactly one press. When a test needs many presses of the same key, it has to leave this notation. EditingAppendsDigitsOnePointAndTakesOffOrClears does exactly that: it builds an array of eight literal keys, concatenates Enumerable.Repeat("D9", 22), calls ToArray, and only then hands the result to Run. The theory cases go through Shown, so they cannot use that workaround and must spell out "Up Up" or "Down Down" in full.

I want a repeat form inside the key name itself, written "Key*N". The star is safe as a separator because the keys the program reads are console key names such as D9, NumPad2, OemPeriod, Decimal, Back, Delete, Return, Up and Down, and none of them contains '*'. The form works the same in a Run argument and in a Shown string, because Shown splits only on spaces and "D9*22" stays one token. Run is the single place where every key passes through, so the expansion belongs there. Shown and every existing caller of Run keep working unchanged, because a name without a star expands to itself.

I could instead add a Run overload that takes (key, count) pairs. I could also leave Enumerable.Repeat as the accepted idiom. Neither helps the string-based Shown theories. A pair overload would also make every other call clumsier for the sake of one case. Putting the count inside the token keeps InlineData strings readable and leaves the params signature as it is.

The expansion goes in a small private static helper, Expand, that takes one key name and returns an array. I split at the last '*'. If there is no star, the result is the name alone. Otherwise the part after the star must parse as a positive integer. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so a sign, whitespace or a culture-specific digit form is rejected instead of quietly accepted. That requires a using for System.Globalization, which the file does not have yet. A star in the first position also counts as malformed, because an empty key name would reach the program as a blank line. Each malformed case throws ArgumentException with the offending token in the message.

Where the error surfaces matters. If Run expanded keys inside its foreach, a bad token would throw after the process had started and after the start screen had been read. The test would then fail with a dangling child process, and the 30-second kill would not clean it up, because leaving Run disposes its registration first. So I expand everything at the top of Run, before ProcessStartInfo is built, into one array called sent. "Escape" is appended to sent there, and the foreach writes sent as it is. The existing comment about Escape going last moves with the Append and stays true. Run's summary gains a sentence describing the repeat form.

Edge cases. "D9*0" would mean sending nothing. That is almost certainly a mistake in a test, so I reject counts below one rather than treat zero as valid. "D9*" has an empty count and fails to parse. "D9*x" and "D9*-2" fail under NumberStyles.None. "*3" has an empty key. "NumPad2*1" is legal and gives one press. A plain "Escape" passes through untouched, which keeps the automatic trailing Escape correct. Because the split uses LastIndexOf, a name that somehow contained a star earlier would keep that part in the key. No real key name does, so this is only a consistency point.

Take the field-length test as an example. Today its keys array is the eight literal names followed by twenty-two "D9" entries, thirty strings in all. With the new form the call becomes Run("D1", "NumPad2", "OemPeriod", "Decimal", "Back", "Delete", "Back", "D3", "D9*22"). That is nine arguments, and Expand turns them into the same thirty lines followed by Escape. The assertions on writes.Take(9) and writes.Skip(27).Take(3) therefore read the same output, and the comment about the 21st and 22nd presses of D9 stays accurate. The local keys variable becomes unnecessary and goes away.

For the theory, "Up*2 D3 D0 Return" is sent exactly like the existing "Up Up D3 D0 Return". Its expected shown values are the same 0|0|0|30|60. Likewise "Down*2 D1 D0 Return Down D3 D0 Return" mirrors an existing case and expects 5.0|8.660254037844390|10|30|60. These two new InlineData rows check the notation end to end through Shown without claiming any program behaviour that the current cases do not already pin down. I add them rather than rewrite the originals, so the spelled-out sequences stay covered too.

The helper needs direct tests that do not start a process. A theory checks that "Escape" gives one "Escape", "D9*3" gives three "D9", and "NumPad2*1" gives one "NumPad2". The expected arrays come from splitting a '|' string, the same convention SolvingFollowsTheRules uses. A second theory asserts ArgumentException for "D9*0", "D9*", "*3", "D9*x" and "D9*-2". Because Expand is private static in the same class, the test methods can call it directly.

Finally, one fact runs the real program twice, once with "D1", "D9", "D9", "D9", "Back" and once with "D1", "D9*3", "Back". It asserts that the two Writes arrays are equal. This pins down that the expansion reaches standard input as separate lines in order, and not merely that the helper returns the right array. I do not touch the start-screen, goodbye or solving assertions, so no existing check is loosened.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,10 +11,13 @@
 {
 	/// <summary>
 	/// Runs the built program with one key name per input line; returns the start screen, later
-	/// output cut into writes, and the exit code.
+	/// output cut into writes, and the exit code. A key written as "Key*N" is sent N times.
 	/// </summary>
 	private static (string Start, string[] Writes, int ExitCode) Run(params string[] keys)
 	{
+		// Repeated keys are expanded before the program starts, so a malformed count fails fast.
+		// Escape always goes last, so the program ends and ReadToEnd can return.
+		string[] sent = keys.SelectMany(key => Expand(key)).Append("Escape").ToArray();
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "tmp8E38.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
 		using Process program = Process.Start(start);
 		using CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -30,8 +34,7 @@
 				placeholders++;
 			}
 		}
-		// Escape always goes last, so the program ends and ReadToEnd can return.
-		foreach (string key in keys.Append("Escape"))
+		foreach (string key in sent)
 		{
 			program.StandardInput.WriteLine(key);
 		}
@@ -40,6 +43,23 @@
 		// Later output is cut at each run of 22 spaces; empty pieces between adjacent runs are
 		// dropped.
 		return (screen.ToString(), rest.Split(new string(' ', 22), StringSplitOptions.RemoveEmptyEntries), program.ExitCode);
+	}
+
+	/// <summary>
+	/// Turns "Key*N" into N copies of Key; any other key name is sent once as it is.
+	/// </summary>
+	private static string[] Expand(string key)
+	{
+		int star = key.LastIndexOf('*');
+		if (star < 0)
+		{
+			return new[] { key };
+		}
+		if (star == 0 || !int.TryParse(key.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+		{
+			throw new ArgumentException($"Bad repeated key '{key}'.", nameof(key));
+		}
+		return Enumerable.Repeat(key.Substring(0, star), count).ToArray();
 	}
 
 	/// <summary>
@@ -60,8 +80,7 @@
 	[Fact]
 	public void EditingAppendsDigitsOnePointAndTakesOffOrClears()
 	{
-		string[] keys = new[] { "D1", "NumPad2", "OemPeriod", "Decimal", "Back", "Delete", "Back", "D3" }.Concat(Enumerable.Repeat("D9", 22)).ToArray();
-		string[] writes = Run(keys).Writes;
+		string[] writes = Run("D1", "NumPad2", "OemPeriod", "Decimal", "Back", "Delete", "Back", "D3", "D9*22").Writes;
 		// A second point is ignored, Delete resets the field to 0, Back leaves 0 as it is, and a
 		// digit replaces it.
 		Assert.Equal(new[] { "1", "12", "12.", "12.", "12", "0", "0", "3", "39" }, writes.Take(9));
@@ -92,9 +111,37 @@
 	[InlineData("Return Down OemPeriod Return", "1|1|~1.414213562373096097|45|45")]
 	[InlineData("Up Up D9 D5 Return", "0|0|0|89|1")]
 	[InlineData("D3 Return Down D4 Return Down Delete D1 D0 Return Down Delete D3 D0 Return", "5.0|8.660254037844390|10|30|60")]
+	[InlineData("Up*2 D3 D0 Return", "0|0|0|30|60")]
+	[InlineData("Down*2 D1 D0 Return Down D3 D0 Return", "5.0|8.660254037844390|10|30|60")]
 	public void SolvingFollowsTheRules(string keys, string shown)
 	{
 		Assert.Equal(shown.Split('|'), Shown(keys));
+	}
+
+	[Theory]
+	[InlineData("Escape", "Escape")]
+	[InlineData("D9*3", "D9|D9|D9")]
+	[InlineData("NumPad2*1", "NumPad2")]
+	public void RepeatedKeysExpandToCopies(string key, string expanded)
+	{
+		Assert.Equal(expanded.Split('|'), Expand(key));
+	}
+
+	[Theory]
+	[InlineData("D9*0")]
+	[InlineData("D9*")]
+	[InlineData("*3")]
+	[InlineData("D9*x")]
+	[InlineData("D9*-2")]
+	public void MalformedRepeatedKeysAreRejected(string key)
+	{
+		Assert.Throws<ArgumentException>(() => Expand(key));
+	}
+
+	[Fact]
+	public void RepeatedKeysBehaveLikeSpelledOutKeys()
+	{
+		Assert.Equal(Run("D1", "D9", "D9", "D9", "Back").Writes, Run("D1", "D9*3", "Back").Writes);
 	}
 
 	[Fact]
